The leak filter can limit the out-ladder and J9-left-out ranges to hands played from the small or big blind, but only for three-bets. For raises the same two ranges always take in every seat, so anyone studying loose raises from the blinds has to pick those hands out of a longer list by eye.

Let a caller of FilterLeakingHands restrict either raise range to the two blinds, with the same meaning the three-bet side already has. Existing calls must compile unchanged and return the same rows, and the seat restriction should stay off unless requested.

FilterLeakingHands offers two kinds of range flag on the three-bet side: plain ones such as threeBetOutLadder and threeBetJ9LeftOut, and blind-only ones, threeBetOutLadderFromBlinds and threeBetJ9LeftOutFromBlinds. The raise side takes raiseBetLadder, raiseOutLadder, raiseJ9LeftOut and raiseNhoLeftAPfr, and none of them looks at the seat. The gap is therefore an asymmetry between two groups that already share the same range lists.

The cause sits in the raise membership condition. It skips a hand unless an enabled flag's list contains its HoleCardString, and that string is the only property of the hand it consults. A caller who wants the out-ladder range from the blinds must turn on raiseOutLadder and accept every seat, then sort the result by position afterwards.

I add two flags, raiseOutLadderFromBlinds and raiseJ9LeftOutFromBlinds, matching the two ranges that have this choice for three-bets. I considered a single switch that limits the whole call to the blinds. It would be shorter, but it could not express a mixed selection, such as the bet-ladder range from every seat together with the out-ladder range from the blinds. Per-range flags that combine with "or" are how the three-bet condition already works, and a second convention in the same method would be harder to explain. I leave the bet-ladder and NHO ranges alone because the three-bet side has no blind-only form of them either.

The flags go at the end of the parameter list with a default of false. The method already takes a long run of booleans, and callers probably pass them by position, so placing the new ones beside raiseOutLadder would shift every later argument. At the end, a call that stops at holeCards still compiles and gets false for both. One use that optional parameters would break is a conversion of the method to a delegate with the current signature; that seems unlikely here but should be checked with a build.

The condition that admits a hand to the raise group has to change as well as the membership condition. If only the membership test knew about the new flags, a call with just raiseOutLadderFromBlinds set would never enter the group, and each hand would fall through to the call-three-bet group in the else branch. With both new flags in the entry condition, that call enters the raise group and still has to satisfy IsPreflopFacingMatch first, like every other raise selection.

Take 72o, which the present comment confirms is in the out-ladder list, with raiseOutLadder as the only flag. A hand that passes IsPreflopFacingMatch is kept today whether the player sits on the button or in the small blind, and it is still kept in both seats afterwards. With raiseOutLadderFromBlinds as the only flag instead, the small blind hand is kept and the button hand is skipped, because isInBlinds is false for it. Today there is no argument that produces that second result.

The membership test is currently written as a chain of negated pairs joined by "and". Adding a third term to some of those pairs would make each one a small puzzle, so I turn it into the form the three-bet condition uses: skip unless one of several alternatives holds. The two forms are logically equal for the four existing flags, and with both new flags false the extra alternatives are false too, so existing selections are unaffected. The comment that explains the old form goes with it, replaced by one that describes the seat rule.

The test for being in either blind is spelled out twice in the three-bet condition, and the raise condition would need it twice more. I compute it once per hand as isInBlinds and use it in all four alternatives, so both groups rest on one definition of the blinds. For the three-bet flags this is the same pair of comparisons against PositionType.SmallBlind and PositionType.BigBlind. The only difference is that the position is now read for every hand that gets past the hole-card check, which should be harmless for a simple property.

Some combinations deserve a decision. If raiseOutLadder and raiseOutLadderFromBlinds are both set, the plain flag already accepts every seat, so the blind-only one adds nothing; the wider choice wins, as it does for three-bets. If any three-bet flag is set, the raise flags are ignored for the hand, and that covers the new ones too. I also want to check that IsPreflopFacingMatch lets hands from the blinds through, since it runs before the range test and could otherwise leave a blind-only selection empty.

A test should pin the 72o case above in the small blind, the big blind and one other seat, for each new flag with a code from its own range. It should also cover a bet-ladder flag combined with a blind-only one, where a bet-ladder code on the button still passes. Finally, a call that leaves out the new arguments should give the same rows as one that passes false for both, and the existing three-bet blind flags should keep rejecting hands from other seats.

@@ -5,6 +5,8 @@
  * text, stake and the two filter options. Each remaining hand then passes through mutually
  * exclusive flag groups: three-bet flags first, then raise flags, then call-three-bet flags, then
  * four-bet. When none of these flags is set, every hand is skipped and the returned list is empty.
+ * The FromBlinds flags of the three-bet and raise groups limit their range to hands played from the
+ * small or big blind.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,15 @@
         /// in the order the shared filter yields them, and each kept hand produces exactly one
         /// summary.
         /// </summary>
+        /// <remarks>
+        /// raiseOutLadderFromBlinds and raiseJ9LeftOutFromBlinds are the raise counterparts of
+        /// threeBetOutLadderFromBlinds and threeBetJ9LeftOutFromBlinds. They use the same ranges as
+        /// raiseOutLadder and raiseJ9LeftOut, but accept a hand only from the small or big blind.
+        /// Both are off by default, so a call may leave them out. They belong to the raise group,
+        /// so they are ignored when any three-bet flag is set.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<HandSummary> FilterLeakingHands(CalleDor._5.Stake stake, bool threeBetOutLadder, bool threeBetAny, bool callThreeBetAny, bool callThreeBetInRange, bool threeBetNhoSpfr, bool threeBetNhoSpfrExtra, bool threeBetJ9LeftOut, bool fourBet, bool threeBetBetLadder, bool raiseBetLadder, bool threeBetNhoLeftAPfr, bool raiseNhoLeftAPfr, bool threeBetJ9LeftOutFromBlinds, bool raiseJ9LeftOut, bool threeBetOutLadderFromBlinds, bool raiseOutLadder, bool filterOption, bool secondFilterOption, string filterText, DateTime fromDate, DateTime toDate, bool isArchived, string holeCards)
+        public static List<HandSummary> FilterLeakingHands(CalleDor._5.Stake stake, bool threeBetOutLadder, bool threeBetAny, bool callThreeBetAny, bool callThreeBetInRange, bool threeBetNhoSpfr, bool threeBetNhoSpfrExtra, bool threeBetJ9LeftOut, bool fourBet, bool threeBetBetLadder, bool raiseBetLadder, bool threeBetNhoLeftAPfr, bool raiseNhoLeftAPfr, bool threeBetJ9LeftOutFromBlinds, bool raiseJ9LeftOut, bool threeBetOutLadderFromBlinds, bool raiseOutLadder, bool filterOption, bool secondFilterOption, string filterText, DateTime fromDate, DateTime toDate, bool isArchived, string holeCards, bool raiseOutLadderFromBlinds = false, bool raiseJ9LeftOutFromBlinds = false)
         {
 
             // Collects the rows returned to the caller. Only hands that reach the end of the loop
@@ -43,6 +52,10 @@
                 {
                     continue;
                 }
+                // The FromBlinds flags of the three-bet and raise groups accept a hand only when
+                // this is true. Every other seat fails them.
+                bool isInBlinds = playerHand.Position == PositionType.SmallBlind ||
+                                  playerHand.Position == PositionType.BigBlind;
                 // These hand-code lists are built again for every hand. Some codes appear more
                 // than once, which has no effect on the Contains checks below.
                 var PLayerBetLader = new List<string> { "72o", "T2o", "92o", "82o" };
@@ -72,11 +85,9 @@
                         // is kept only if threeBetBetLadder is also set.
                         if (!((threeBetBetLadder && PLayerBetLader.Contains(playerHand.HoleCardString)) ||
                               (threeBetOutLadder && PLayerOutLader.Contains(playerHand.HoleCardString)) ||
-                              (threeBetOutLadderFromBlinds && PLayerOutLader.Contains(playerHand.HoleCardString) &&
-                               (playerHand.Position == PositionType.SmallBlind || playerHand.Position == PositionType.BigBlind)) ||
+                              (threeBetOutLadderFromBlinds && isInBlinds && PLayerOutLader.Contains(playerHand.HoleCardString)) ||
                               (threeBetJ9LeftOut && J9LeftOut.Contains(playerHand.HoleCardString)) ||
-                              (threeBetJ9LeftOutFromBlinds && J9LeftOut.Contains(playerHand.HoleCardString) &&
-                               (playerHand.Position == PositionType.SmallBlind || playerHand.Position == PositionType.BigBlind)) ||
+                              (threeBetJ9LeftOutFromBlinds && isInBlinds && J9LeftOut.Contains(playerHand.HoleCardString)) ||
                               (threeBetNhoSpfr && nhospfr.Contains(playerHand.HoleCardString)) ||
                               (threeBetNhoLeftAPfr && NHOLeftAPFR.Contains(playerHand.HoleCardString)) ||
                               (threeBetNhoSpfrExtra && nhospfr.Contains(playerHand.HoleCardString))))
@@ -89,21 +100,27 @@
                 else
                 {
                     // This group is reached only when no three-bet flag is set.
-                    if (raiseBetLadder || raiseOutLadder || raiseJ9LeftOut || raiseNhoLeftAPfr)
+                    // A FromBlinds raise flag is enough on its own to select the group.
+                    if (raiseBetLadder || raiseOutLadder || raiseJ9LeftOut || raiseNhoLeftAPfr ||
+                        raiseOutLadderFromBlinds || raiseJ9LeftOutFromBlinds)
                     {
                         // A hand in the raise group must first pass IsPreflopFacingMatch.
                         if (!IsPreflopFacingMatch(playerHand))
                         {
                             continue;
                         }
-                        // By De Morgan's law, this skips the hand unless some enabled raise flag's
-                        // list contains its code. With raiseBetLadder and raiseOutLadder both set,
-                        // 72o passes, because both lists contain it. 92o passes only through the
-                        // bet-ladder list.
-                        if ((!raiseBetLadder || !PLayerBetLader.Contains(playerHand.HoleCardString)) &&
-                            (!raiseOutLadder || !PLayerOutLader.Contains(playerHand.HoleCardString)) &&
-                            (!raiseJ9LeftOut || !J9LeftOut.Contains(playerHand.HoleCardString)) &&
-                            (!raiseNhoLeftAPfr || !NHOLeftAPFR.Contains(playerHand.HoleCardString)))
+                        // The hand is skipped unless some enabled raise flag accepts it. A plain
+                        // flag only needs its list to contain the code, while a FromBlinds flag
+                        // also needs the small or big blind. With only raiseOutLadder set, 72o
+                        // passes from any seat. With only raiseOutLadderFromBlinds set, 72o passes
+                        // from the two blinds and is skipped from the button. Setting a plain flag
+                        // together with its FromBlinds variant acts like the plain flag alone.
+                        if (!((raiseBetLadder && PLayerBetLader.Contains(playerHand.HoleCardString)) ||
+                              (raiseOutLadder && PLayerOutLader.Contains(playerHand.HoleCardString)) ||
+                              (raiseOutLadderFromBlinds && isInBlinds && PLayerOutLader.Contains(playerHand.HoleCardString)) ||
+                              (raiseJ9LeftOut && J9LeftOut.Contains(playerHand.HoleCardString)) ||
+                              (raiseJ9LeftOutFromBlinds && isInBlinds && J9LeftOut.Contains(playerHand.HoleCardString)) ||
+                              (raiseNhoLeftAPfr && NHOLeftAPFR.Contains(playerHand.HoleCardString))))
                         {
                             continue;
                         }
